The login button can be tapped while the name or password entry is still empty or holds only spaces. Each such tap counts as a real attempt and shows the red "Login failed" message. The button should stay disabled until both fields contain something other than whitespace.

Today `LoginCommand` is built from `LoginClicked` alone, so it can always execute. When the name or password is null, empty or whitespace, `LoginClicked` still builds a `User`, trims it and runs the credential check. That check fails, so the user gets "Login failed, please retry" in red and the password is cleared. An attempt that never had a chance of succeeding is shown as a wrong password, which is misleading.

The code already points to a fix: `LoginCommand` is a Xamarin.Forms `Command`, and that type takes a can-execute delegate. A button bound to the command greys itself out when the delegate returns false and re-queries it when `ChangeCanExecute` is called. I'll pass a small `CanLogin` predicate into the constructor. It returns true only when neither `Name` nor `Password` is null or whitespace, which matches the trimming `LoginClicked` does afterwards. The `Name` and `Password` setters then call `LoginCommand?.ChangeCanExecute()` after `SetProperty`, so the button updates as the user types. I considered an early return inside `LoginClicked` with a different message. I rejected it because the user would still be able to tap a button that cannot work, and the command already has a mechanism for exactly this.

The null-conditional matters because `LoginCommand` has a public setter, so it could be set to null from outside before a value is pushed. `Command.Execute` does not check `CanExecute` itself, so the existing null checks in `LoginClicked` stay as they are for direct callers. After a failed attempt the password is set to "", and the setter then disables the button until a new password is typed, which is the behaviour I want. Nothing changes in the credential check, the messages or the app-wide login state.

For example, with Name "elder@church.example" and an empty Password, tapping today leads to the red failure message. With the predicate, `CanExecute` is false and the button is disabled. With a Password of three spaces, today the trimmed value is "" and the login fails. With the predicate, `IsNullOrWhiteSpace` keeps the button disabled. A test should cover those cases, and should confirm that `CanExecute` becomes true once both fields hold text and turns false again after a failed attempt clears the password.

@@ -28,21 +28,37 @@
         /// </summary>
         public LoginPageViewModel()
         {
-            LoginCommand = new Command(LoginClicked);
+            LoginCommand = new Command(LoginClicked, CanLogin);
             LoginStatusMsg = "Log In";
             LoginStatusMsgColor = Color.Gray;
         }
 
+        /// <summary>
+        /// Login stays disabled until both entries hold something other than whitespace.
+        /// </summary>
+        bool CanLogin(object obj)
+        {
+            return !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(Password);
+        }
+
         public string Password
         {
             get { return password; }
-            set { SetProperty(ref password, value); }
+            set
+            {
+                SetProperty(ref password, value);
+                LoginCommand?.ChangeCanExecute();
+            }
         }
 
         public string Name
         {
             get { return name; }
-            set { SetProperty(ref name, value); }
+            set
+            {
+                SetProperty(ref name, value);
+                LoginCommand?.ChangeCanExecute();
+            }
         }
 
         public string LoginStatusMsg
